On the response review screen, a true/false question shows the wrong text for the player's own answer. A stored "t" or "f" is treated as a letter and mapped to the third option. The player's answer should read "True" or "False", as the correct answer already does.

GetUserSelectedAnswer turns user_answer into option text without looking at gc_type. It maps "a" to gc_a and "b" to gc_b, ignoring case, and sends every other non-empty value to gc_c. For a true/false question the stored code is "t" or "f". Both fall into the final else and return gc_c, which is unrelated text or possibly null. GetQuestionCorrectAnswerText already handles this: for TF it returns "True" or "False" from gc_answer. The review screen shows these two methods next to each other, so for TF questions they disagree.

I want GetUserSelectedAnswer to follow the same rule: only an exact lowercase "t" reads as "True", and anything else reads as "False". The rule `x.Equals("t") ? "True" : "False"` is currently written out in three places. I will put it in one small private static helper and call it from the new branch, so the user-answer text cannot drift from the way the rest of the class reads TF codes. I will leave the existing methods as they are so this stays a single focused change.

One thing needs care. Today GetUserSelectedAnswer never reads gc_type, so a question with a null gc_type returns option text. Writing gc_type.Equals(...) would make that case throw. I will use the static string.Equals(gc_type, QuestionType.TF.ToString()) instead, which is null-safe and case-sensitive like the other checks. Any non-TF type then falls through to the existing letter mapping unchanged. The empty-answer guard stays first, so an unanswered TF question still returns string.Empty. The doc comment says gc_type is not consulted, which will no longer be true, so I will rewrite it.

Two examples. A TF question with user_answer "t" and gc_c "Maybe" gives "Maybe" today and will give "True". With user_answer "f" it gives gc_c today and will give "False". An MCQ question with user_answer "B" gives gc_b both before and after. Tests should cover "t", "f" and "T" (which gives "False") on a TF question, an empty answer, and a null gc_type with a lettered answer.

@@ -67,6 +67,15 @@
         public string fkc_id { get; set; }
 
         /// <summary>
+        /// Reads a stored true/false code: only an exact lowercase "t" gives "True"; any other
+        /// value gives "False".
+        /// </summary>
+        private static string GetTrueFalseText(string code)
+        {
+            return code.Equals("t") ? "True" : "False";
+        }
+
+        /// <summary>
         /// Returns the correct option as a short label: "True" or "False" for TF questions,
         /// otherwise the upper-cased answer letter.
         /// </summary>
@@ -111,16 +120,21 @@
         }
 
         /// <summary>
-        /// Maps the user's letter to the option text, ignoring case: "a" gives gc_a and "B" gives
-        /// gc_b. Any other non-empty value gives gc_c, and an empty answer gives string.Empty.
-        /// gc_type is not consulted.
+        /// Maps the user's answer to display text. For a TF question, "t" gives "True" and any
+        /// other non-empty value gives "False". Otherwise the letter is matched ignoring case: "a"
+        /// gives gc_a, "B" gives gc_b and any other non-empty value gives gc_c. An empty answer
+        /// gives string.Empty.
         /// </summary>
         public string GetUserSelectedAnswer()
         {
             string answer = string.Empty;
             if (this != null && !string.IsNullOrEmpty(user_answer))
             {
-                if (user_answer.Equals("a", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(gc_type, QuestionType.TF.ToString()))
+                {
+                    answer = GetTrueFalseText(user_answer);
+                }
+                else if (user_answer.Equals("a", StringComparison.OrdinalIgnoreCase))
                 {
                     answer = gc_a;
                 }
